An entry number outside a fax phone book group currently acts on one of the group's first eight entries. In a 400-entry group, asking about, adding or removing entry 401 really tests, sets or clears entry 1. Numbers just past a count that is not a multiple of eight are also accepted as members.

Only entries from 1 up to the group's capped count should ever be members. Any other number should be reported as not in the group, and adding or removing it should do nothing, even in a zero-entry group. Out-of-range entries in a group string should be dropped on loading. Valid strings must load as they do today.

The trouble starts in ByteNum. When an index is zero, negative or larger than m_numStorageBits, it returns 0, which is not an error marker but the real position of the byte that holds entries 1 to 8. The mask is worked out separately as 1 << ((index-1)%8), which knows nothing about the range. The two together turn an impossible entry number into a perfectly ordinary one.

Take a group of 400 entries in which only entry 1 is set. IsEntryInGroup(401) gets byte 0 from ByteNum, because 401 is above 400 storage bits, and a mask of 1, because 400%8 is 0. The answer is true. RemoveEntryFromGroup(401) then clears entry 1, and AddEntryToGroup(401) sets it again. With the range checked first, the question answers false and the other two calls leave the bytes alone.

This matters because the damage is silent and lands on someone else's membership. FaxPhoneBookControl parses entry IDs, asks whether the source entry is in the group, removes it, adds the target entry and keeps the resulting string in its GroupEntries column. An ID past the range can therefore pass the question on behalf of a low entry, and the wrong member is then saved as gone.

There is a second, narrower gap. The bound in ByteNum is the number of storage bits and not the number of entries. A group of 10 needs two bytes, so m_numStorageBits is 16 and entries 11 to 16 are accepted into padding bits. They do not alias anything, but they are not entries of that group either. The right limit is m_maxPhBkEntries, the capped count, so I want one rule: an index is in range when it is at least 1 and at most that count.

I put that rule in a small private predicate, IsEntryInRange, and have AddEntryToGroup, RemoveEntryFromGroup and IsEntryInGroup consult it before touching the array. ByteNum then shrinks to the plain division. Having it return -1 for a bad index would look tempting, but each of its callers indexes the array with the result straight away, so every one would need a check anyway, and a forgotten one would throw.

Throwing from the three public methods is the other obvious choice. I decide against it because none of them objects to a bad number today when the group has any storage, and the callers in the phone book control and the group configuration form pass parsed or computed numbers without anything that suggests they expect an exception. Ignoring the number keeps those paths running and stops the corruption. A caller that needs to know whether an add took effect can ask IsEntryInGroup afterwards and now gets an honest answer.

The string constructor is a separate way in. It writes whole bytes to m_groupEntries after running each through BitSwap, so padding bits in the string go straight to storage and never meet any range rule. Guarding only the three methods would leave stray bits in the raw bytes. I would rather have loading obey the same rule, so the decode goes bit by bit and passes each set bit to AddEntryToGroup.

For 10 entries the string must have 4 characters. With "0010", the second byte is 0x10, BitSwap turns it into 0x08, and that is entry 12, which IsEntryInGroup(12) reports as a member today. In the new loop i is 1 and b is 0x10, the match comes at j equal to 3, and the entry number is 8 + 3 + 1, again 12. AddEntryToGroup finds it above 10 and skips it, so the group stays empty.

A valid string must decode exactly as before. For 10 entries and "8040", BitSwap gives 0x01 and 0x02 now, which are entries 1 and 10. In the new loop 0x80 matches at j equal to 0 in the first byte, giving entry 1, and 0x40 matches at j equal to 1 in the second, giving entry 10. The stored bytes are the same. BitSwap has no remaining job once the high bit is read directly as the first entry, so it goes, together with its use of Math.Pow for powers of two.

The sizing code is written out four times: once in each of the first two constructors, and twice in the string constructor, in the try and again in the catch. Since the count now decides membership as well as the size of the array, I do not want four places that each set it. One private CreateEmptyGroup caps the count, works out the byte size and allocates the array. A fresh byte array is already zero, so the clearing loops go too, and with them m_bitIndex, which only served as their counter. m_numStorageBits has no reader left once ByteNum loses its bound.

I keep the size calculation in its present form, with the modulo test and the extra byte, and do not condense it to a rounding expression. The two differ for small negative counts, and this work has no reason to alter what such a count produces. The 400 cap stays as it is.

Failure handling in the string constructor keeps its shape. A wrong length still throws inside the try, and a pair that is not hex or a null string still lands in the catch. The catch has to build the group afresh and not merely carry on, because a bad pair halfway through leaves earlier entries already added. Calling CreateEmptyGroup there replaces the array, so a partly decoded string still yields an empty group. The debug messages keep their text and levels.

A zero count is worth a thought. The array then has no bytes, and today any of the three methods indexes position 0 and throws. With the range check no index qualifies, so the question answers false and the other two return quietly. The array constructor changes accordingly: numbers outside the group are skipped, while a null array still throws at its Length. The written string is probably built through IsEntryInGroup, in which case stray entries vanish from it as well; that still has to be checked, and the comment at the top should say that only strings naming entries inside the group round-trip.

Tests should pin the boundaries. For 400 entries, 400 can be added and removed, while 401, 0 and -7 change no byte and are never members; -7 is a good case because its mask comes out as 1 today. For 10 entries, 10 is accepted and 11, 12 and 16 are not. "8040" should load as entries 1 and 10 and come back as "8040", "0010" should load as an empty group, and "80ZZ" should load as empty too, without entry 1 surviving from the first pair.

@@ -1,8 +1,10 @@
 /*
  * Keeps a fax phone book group as a bitmap: entry n (1-based) is bit (n-1)%8 of byte (n-1)/8, and
- * the entry count is capped at 400. A group can start empty, from an array of entry numbers, or
- * from a hex string. The hex string is decoded by bit-reversing each byte, and any failure yields
- * an empty group. ToString writes the same hex form back, so a string round-trips.
+ * the entry count is capped at 400. Only entries 1 to that count can be members: any other number
+ * is never in the group, and adding or removing it does nothing. A group can start empty, from an
+ * array of entry numbers, or from a hex string. The hex string holds entry 1 in the high bit of
+ * its first byte, and any failure to decode it yields an empty group. ToString writes the same hex
+ * form back, so a string that names only entries inside the group round-trips.
  * GetGroupEntriesString lists members as comma-separated numbers.
  */
 using System;
@@ -16,25 +18,124 @@
 
         const Int32 m_faxBFIMaxPhBkEntries = 400;
 
-        Int32 m_bitIndex;
         /// <summary>
         /// Bytes needed for the capped entry count, rounded up: 10 entries need 2 bytes, and 400
         /// need 50.
         /// </summary>
         Int32 m_byteArraySize;
         byte[] m_groupEntries;
+        /// <summary>
+        /// The capped entry count, and the highest entry number that can be a member. The storage
+        /// can have spare bits past it (10 entries give 16 bits), which always stay clear.
+        /// </summary>
         Int32 m_maxPhBkEntries;
-        /// <summary>
-        /// Can exceed the entry count: 10 entries give 16 storage bits. ByteNum accepts indices up
-        /// to this value.
-        /// </summary>
-        Int32 m_numStorageBits;
 
         //constructor #1 - create an empty group
         public FaxPhoneBookGroup( Int32 iPhBkEntries )
         {
-            m_maxPhBkEntries = (iPhBkEntries > m_faxBFIMaxPhBkEntries) ? m_faxBFIMaxPhBkEntries: iPhBkEntries;
-            
+            this.CreateEmptyGroup(iPhBkEntries);
+
+            DebugOutput.WriteLine("FaxPhoneBookGroup(entries) Exiting constructor using entries.", 5);
+        }
+        //end of constructor #1
+
+        //constructor #2 - create group with specified group entries
+        public FaxPhoneBookGroup( Int32[] groupEntries, Int32 iPhBkEntries )
+        {
+            int i;
+
+            this.CreateEmptyGroup(iPhBkEntries);
+
+            // Each number goes through AddEntryToGroup, so duplicates just set the same bit again
+            // and numbers outside the group are skipped. A null array throws at
+            // groupEntries.Length.
+            for (i=0; i < groupEntries.Length; i++)
+            {
+                this.AddEntryToGroup(groupEntries[i]);
+            }
+
+            DebugOutput.WriteLine("FaxPhoneBookGroup(group, entries) Exiting constructor using Integer array.", 5);
+        }
+        //end of constructor #2
+
+        //constructor #3 - create group with entries based on passed string
+        public FaxPhoneBookGroup( String groupEntriesString, Int32 iPhBkEntries )
+        {
+            try
+            {
+                int i, j, b;
+
+                this.CreateEmptyGroup(iPhBkEntries);
+
+                // Two hex characters per byte are required. With 10 entries the string must be
+                // exactly 4 characters, or the catch below builds an empty group.
+                if (groupEntriesString.Length != m_byteArraySize*2)
+                {
+                    DebugOutput.WriteLine("FaxPhoneBookGroup: Invalid String format.  Group string contains invalid number of characters.", 1);
+                    throw new Exception("Invalid String format.  Group string contains invalid number of characters.");
+                }
+
+                for (i=0; i < m_byteArraySize; i++)
+                {
+                    // A non-hex pair throws here and is caught below.
+                    b = int.Parse(groupEntriesString.Substring(i*2, 2), System.Globalization.NumberStyles.HexNumber);
+
+                    // The string puts the lowest entry in the high bit of each byte, so 0x80 in
+                    // the first byte is entry 1 and 0x40 in the second is entry 10. Bits past the
+                    // entry count are skipped by AddEntryToGroup.
+                    for (j=0; j < 8; j++)
+                    {
+                        if ((b & (0x80 >> j)) != 0)
+                            this.AddEntryToGroup(i*8 + j + 1);
+                    }
+                }
+
+                DebugOutput.WriteLine("FaxPhoneBookGroup(string, entries) constructor complete!", 5);
+            }
+            catch //if any exception, default to creating an empty group
+            {
+                DebugOutput.WriteLine("FaxPhoneBookGroup: redoing using entries!", 3);
+
+                // Also drops any entries added before a bad pair was reached.
+                this.CreateEmptyGroup(iPhBkEntries);
+
+                DebugOutput.WriteLine("FaxPhoneBookGroup: Exiting constructor using entries.", 5);
+            }
+        }
+        //end of constructor #3
+
+        //Add an entry to group
+        public void AddEntryToGroup(int index)
+        {
+            // A number outside the group has no bit of its own, so there is nothing to set.
+            if (!this.IsEntryInRange(index))
+                return;
+
+            // Sets the entry's bit. ByteNum and BitMask must agree on the 1-based layout.
+            m_groupEntries[ByteNum(index)] |= BitMask(index);
+        }
+        
+        //returns mask for bit index
+        private byte BitMask(int index)
+        {
+            // Index 1 gives 0x01, index 8 gives 0x80, and index 9 gives 0x01 again, in the next
+            // byte.
+            return (byte)(1 << ((index-1)%8));
+        }
+
+        //returns the byte index corresponding to the bit index of the member
+        private int ByteNum(int index)
+        {
+            // Only meaningful for an index that IsEntryInRange accepts. Callers check that first,
+            // so the result always falls inside the array.
+            return (int)((index-1)/8);
+        }
+
+        //sizes the storage for the given number of entries and leaves the group empty
+        private void CreateEmptyGroup( Int32 iPhBkEntries )
+        {
+            m_maxPhBkEntries = (iPhBkEntries > m_faxBFIMaxPhBkEntries) ? m_faxBFIMaxPhBkEntries : iPhBkEntries;
+
             if (m_maxPhBkEntries % 8 == 0)
             {
                 m_byteArraySize = (m_maxPhBkEntries / 8);
@@ -42,164 +143,8 @@
                 m_byteArraySize = (m_maxPhBkEntries / 8) + 1;
             }
 
-            m_numStorageBits = m_byteArraySize * 8;
+            // A new array is already zeroed, so no entry is a member yet.
             m_groupEntries = new byte[m_byteArraySize];
-
-            for (m_bitIndex=0; m_bitIndex < m_byteArraySize; m_bitIndex++)
-                m_groupEntries[m_bitIndex] = 0;
-
-            DebugOutput.WriteLine("FaxPhoneBookGroup(entries) Exiting constructor using entries.", 5);
-        }
-        //end of constructor #1
-
-        //constructor #2 - create group with specified group entries
-        public FaxPhoneBookGroup( Int32[] groupEntries, Int32 iPhBkEntries )
-        {
-            int i;
-
-            m_maxPhBkEntries = (iPhBkEntries > m_faxBFIMaxPhBkEntries) ? m_faxBFIMaxPhBkEntries: iPhBkEntries;
-
-            if (m_maxPhBkEntries % 8 == 0)
-            {
-                m_byteArraySize = (m_maxPhBkEntries / 8);
-            } else {
-                m_byteArraySize = (m_maxPhBkEntries / 8) + 1;
-            }
-
-            m_numStorageBits = m_byteArraySize * 8;
-            m_groupEntries = new byte[m_byteArraySize];
-
-            for (m_bitIndex=0; m_bitIndex < m_byteArraySize; m_bitIndex++)
-                m_groupEntries[m_bitIndex] = 0;
-
-            // Each number goes through AddEntryToGroup, so duplicates just set the same bit again.
-            // A null array throws at groupEntries.Length.
-            for (i=0; i < groupEntries.Length; i++)
-            {
-                this.AddEntryToGroup(groupEntries[i]);
-            }
-
-            DebugOutput.WriteLine("FaxPhoneBookGroup(group, entries) Exiting constructor using Integer array.", 5);
-        }
-        //end of constructor #2
-
-        //constructor #3 - create group with entries based on passed string
-        public FaxPhoneBookGroup( String groupEntriesString, Int32 iPhBkEntries )
-        {
-            try
-            {
-                int i, j, b;
-
-                m_maxPhBkEntries = (iPhBkEntries > m_faxBFIMaxPhBkEntries) ? m_faxBFIMaxPhBkEntries : iPhBkEntries;
-            
-                if (m_maxPhBkEntries % 8 == 0)
-                {
-                    m_byteArraySize = (m_maxPhBkEntries / 8);
-                } else {
-                    m_byteArraySize = (m_maxPhBkEntries / 8) + 1;
-                }
-
-                // Two hex characters per byte are required. With 10 entries the string must be
-                // exactly 4 characters, or the catch below builds an empty group.
-                if (groupEntriesString.Length != m_byteArraySize*2)
-                {
-                    DebugOutput.WriteLine("FaxPhoneBookGroup: Invalid String format.  Group string contains invalid number of characters.", 1);
-                    throw new Exception("Invalid String format.  Group string contains invalid number of characters.");
-                }
-
-                m_numStorageBits = m_byteArraySize * 8;
-                m_groupEntries = new byte[m_byteArraySize];
-                i = 0;
-                j = 0;
-                b = 0;
-
-                while (i < m_byteArraySize && j < groupEntriesString.Length)
-                {
-                    // A non-hex pair or a null string throws here and is caught below. The value
-                    // is reversed because the string puts entry 1 in the high bit of each byte.
-                    b = int.Parse(groupEntriesString.Substring(j, 2), System.Globalization.NumberStyles.HexNumber);
-                    m_groupEntries[i] = (byte)BitSwap(b);
-                    i += 1;
-                    j += 2;
-                }
-
-                DebugOutput.WriteLine("FaxPhoneBookGroup(string, entries) constructor complete!", 5);
-            }
-            catch //if any exception, default to creating an empty group
-            {
-                DebugOutput.WriteLine("FaxPhoneBookGroup: redoing using entries!", 3);
-                
-                m_maxPhBkEntries = (iPhBkEntries > m_faxBFIMaxPhBkEntries) ? m_faxBFIMaxPhBkEntries : iPhBkEntries;
-            
-                if (m_maxPhBkEntries % 8 == 0)
-                {
-                    m_byteArraySize = (m_maxPhBkEntries / 8);
-                } else {
-                    m_byteArraySize = (m_maxPhBkEntries / 8) + 1;
-                }
-
-                m_numStorageBits = m_byteArraySize * 8;
-                m_groupEntries = new byte[m_byteArraySize];
-
-                for (m_bitIndex=0; m_bitIndex < m_byteArraySize; m_bitIndex++)
-                    m_groupEntries[m_bitIndex] = 0;
-
-                DebugOutput.WriteLine("FaxPhoneBookGroup: Exiting constructor using entries.", 5);
-            }
-        }
-        //end of constructor #3
-
-        //Add an entry to group
-        public void AddEntryToGroup(int index)
-        {
-            // Sets the entry's bit. ByteNum and BitMask must agree on the 1-based layout.
-            m_groupEntries[ByteNum(index)] |= BitMask(index);
-        }
-        
-        //returns mask for bit index
-        private byte BitMask(int index)
-        {
-            // Index 1 gives 0x01, index 8 gives 0x80, and index 9 gives 0x01 again, in the next
-            // byte.
-            return (byte)(1 << ((index-1)%8));
-        }
-
-        //reverses the bit order of a byte
-        private int BitSwap(int theValue)
-        {
-            int newValue = theValue,  i, bitvalue=0, calcValue=0;
-            
-            // 0 and 0xFF read the same reversed, so they are returned unchanged.
-            if (theValue == 0 || theValue == 0xFF)
-                return newValue;
-
-            newValue = 0;
-
-            // Bit i moves to bit 7-i: 0x01 becomes 0x80, and 0x06 becomes 0x60.
-            for (i=0; i<8; i++)
-            {
-                bitvalue = 1<<i;
-                if ((bitvalue & theValue) > 0)
-                {
-                    calcValue = (int)Math.Pow(2, 7-i);
-                    newValue = newValue + calcValue;
-                }
-            }
-
-            return newValue;
-        }
-
-        //returns the byte index corresponding to the bit index of the member
-        private int ByteNum(int index)
-        {
-            // Out-of-range indices are sent to byte 0 instead of throwing.
-            if (index <= 0)
-                return 0;
-
-            if (index > m_numStorageBits)
-                return 0;
-
-            return (int)((index-1)/8);
         }
 
         //returns array of group entries
@@ -235,12 +180,22 @@
         //returns a bool indicating whether index is a member of the group
         public bool IsEntryInGroup(int index)
         {
-            if ( (m_groupEntries[ByteNum(index)] & BitMask(index)) == 0)
+            // A number outside the group is never a member.
+            if (!this.IsEntryInRange(index))
                 return false;
 
-            return true;
+            return (m_groupEntries[ByteNum(index)] & BitMask(index)) != 0;
         }
         //end of IsEntryInGroup(int index)
+
+        //returns a bool indicating whether index is an entry number this group can hold
+        private bool IsEntryInRange(int index)
+        {
+            // The limit is the entry count, not the storage size: with 10 entries, 11 to 16 have
+            // spare bits in the second byte but are not entries.
+            return index >= 1 && index <= m_maxPhBkEntries;
+        }
+        //end of IsEntryInRange(int index)
 
         //removes all entries from the group
         public void RemoveAllEntriesFromGroup()
@@ -256,6 +211,10 @@
         //Remove an entry from group
         public void RemoveEntryFromGroup(int index)
         {
+            // A number outside the group is never a member, so there is nothing to clear.
+            if (!this.IsEntryInRange(index))
+                return;
+
             // Clears only this entry's bit. The & 0xFF keeps the inverted int mask inside byte
             // range for the cast.
             m_groupEntries[this.ByteNum(index)] &= (byte)(~(this.BitMask(index)) & 0xFF);
